A passenger breaks when the train has no free seat. A passenger created while every seat is taken fails while it is being set up. It is then left half-built and errors on every frame. A seated passenger whose seat-change timer runs out while no other seat is free also fails, and its seat is never released.

A full carriage is a normal situation and should be handled:
- A newcomer waits at the door until a seat frees up, then walks to it.
- A seated passenger stays put and tries again later.
- A passenger told to leave while still waiting simply goes.

Every way a passenger gets a seat goes through `PickRandomSeat`. It takes the GameManager's shared `NonTakenSeats` list and indexes it with `UnityEngine.Random.Range(0, nonTakenSeats.Count)`. With an int range and a count of zero, that call returns 0. Reading `nonTakenSeats[0]` from an empty list throws `ArgumentOutOfRangeException`. The method has no path for "nothing is free", so its two callers inherit the crash.

The first caller is `Awake`, and the failure there is worse than a single exception. `Moving = true` is set just before `NextSeat = PickRandomSeat()`, so the throw leaves a passenger that believes it is moving but has a null `Action`. Every following `Update` then calls `Action.GetPos` on null. Take a carriage whose seats are all reserved, so `NonTakenSeats` has count 0. Today the spawn throws once and then fails on every frame. With the fix, `PickRandomSeat` returns null. The passenger stays at the door position it was given, with `Moving` false, and waits.

The second caller is the seat change in `Update`. A seated passenger's own seat is not in `NonTakenSeats`, because reserving it removed it. So when only that seat is occupied-by-self and all others are taken, the list is empty and the same throw happens. It happens after `Counter` has passed `TimeUntilDecision` and before the old seat is released. Because `Counter` is never reset, it throws again on every frame. With the fix, an empty pick leaves `CurrentSeat` and its `seatTaken` flag alone. It resets `Counter` and draws a fresh `TimeUntilDecision` from the same 40–49 range used after arriving. The passenger then tries again on its normal rhythm. The existing release-after-reserve order stays as it is, now inside the branch where a seat was actually found.

I make `PickRandomSeat` return null when the list is empty rather than guarding each caller with a count check. The method already owns reserving the seat (setting `seatTaken` and removing it from the list), so the "nothing to reserve" answer belongs there as well. Checking the count in the callers would duplicate the rule, and the next caller could forget it. Its summary should say that it reserves the seat and returns null when every seat is taken.

For the newcomer I add a private `WaitingForSeat` flag. I considered destroying the passenger when no seat exists. GameManager very probably has already added it to `passengerList` and reads its `DestinationStop` later, so silently destroying it would break that bookkeeping. Waiting at the door matches what a rider would do.

At the top of `Update`, a waiting passenger retries the pick on each frame while `GameManager.passengerLock` is off. The lock is respected for the same reason the seat-change decision respects it: the GameManager is probably editing the lists while it removes passengers. Once a seat comes back, the passenger builds the door-to-seat path from `GameObject.Find("Door")` and sets `Moving`, then falls through into the normal movement code on the same frame. `SecondsToMove` was already drawn in `Awake`. Returning early while waiting also keeps the seat-change branch from touching the null `CurrentSeat`. The `Awake` comment about the door offset lasting only until the first `Update` is no longer always true, so it needs rewording for the waiting case.

`LeaveTrain` also needs the waiting case. Today it frees `NextSeat` or `CurrentSeat` and pathfinds from `CurrentSeat`. For a waiting passenger both are null, so it would throw. A waiting passenger is already at the door and holds no seat. It should therefore only drop out of `passengerList` and be destroyed, without adding anything to `NonTakenSeats`. Adding a seat there would put a null or a duplicate into the shared list.

Some cases I check. Once a seat is found, `WaitingForSeat` is cleared before `Moving` is set, so the flag and the movement never disagree. The normal arrival code then seats the passenger, sets `CurrentSeat`, and starts the usual decision timer. `Counter` keeps growing during the wait, but arrival resets it to 0, so a long wait does not cause an immediate seat change. The callers that read `DestinationStop` are untouched, because `DestinationStop` is still chosen before the seat in `Awake`. When seats are free, the behaviour is identical to today. The existing test that zeroes `TimeUntilDecision` and expects a different `CurrentSeat` after the walk still holds whenever a second seat is free.

A test should pin down four things:
- Spawning with `NonTakenSeats` empty raises nothing and leaves the list empty.
- Returning one seat to the list lets the waiting passenger reserve it on the next unlocked `Update`.
- A seat change with no free seat keeps `CurrentSeat` the same and its `seatTaken` true.
- `LeaveTrain` on a waiting passenger removes it from `passengerList` without growing `NonTakenSeats`.

@@ -29,6 +29,8 @@
     private Color32 Jacket;
     public bool cheater;
     private bool Leaving;
+    // Set when the passenger spawned with every seat taken and is standing at the door.
+    private bool WaitingForSeat;
 
     private PassengerAI Ai;
     private Action Action;
@@ -72,15 +74,22 @@
         }
         else cheater = true; // 20% cheater
 
-        // The door offset only lasts until the first Update, which places the passenger on the
-        // door-to-seat path.
+        // When a seat is free, the door offset only lasts until the first Update, which places
+        // the passenger on the door-to-seat path. Otherwise the passenger stands here and waits.
         Vector3 doorOffset = new Vector3(0, 5);
         var d = GameObject.Find("Door");
         transform.position = d.transform.position + doorOffset;
-        Moving = true;
         SecondsToMove = UnityEngine.Random.Range(4, 8);
         MoveProgress = 0;
         NextSeat = PickRandomSeat();
+        if (NextSeat == null)
+        {
+            // Every seat is taken: Update keeps trying until one is freed.
+            WaitingForSeat = true;
+            Moving = false;
+            return;
+        }
+        Moving = true;
         // Pathfind reads SeatProperties from both ends, so the Door object needs that component
         // too.
         Action = new Action(Ai.Pathfind(d, NextSeat));
@@ -90,18 +99,45 @@
     private void Update()
     {
         Counter += Time.deltaTime;
+        // A passenger waiting at the door retries for a seat while the GameManager is not
+        // removing passengers, then walks from the door as a normal spawn would.
+        if (WaitingForSeat)
+        {
+            if (GameManager.passengerLock)
+            {
+                return;
+            }
+            NextSeat = PickRandomSeat();
+            if (NextSeat == null)
+            {
+                return;
+            }
+            WaitingForSeat = false;
+            Action = new Action(Ai.Pathfind(GameObject.Find("Door"), NextSeat));
+            Moving = true;
+            MoveProgress = 0;
+        }
         // A seat change waits until the passenger is seated and the GameManager is not removing
         // passengers. The new seat is reserved before the old one is released, so a passenger
         // cannot pick the seat it is leaving.
         if (Counter > this.TimeUntilDecision && !Moving && !GameManager.passengerLock)
         {
             NextSeat = PickRandomSeat();
-            CurrentSeat.GetComponent<SeatProperties>().seatTaken = false;
-            GameManager.NonTakenSeats.Add(CurrentSeat);
-            Action = new Action(Ai.Pathfind(CurrentSeat, NextSeat));
-            Moving = true;
-            SecondsToMove = 6;
-            MoveProgress = 0;
+            if (NextSeat == null)
+            {
+                // No other seat is free, so the passenger keeps its seat and decides again later.
+                Counter = 0;
+                TimeUntilDecision = UnityEngine.Random.Range(40, 50);
+            }
+            else
+            {
+                CurrentSeat.GetComponent<SeatProperties>().seatTaken = false;
+                GameManager.NonTakenSeats.Add(CurrentSeat);
+                Action = new Action(Ai.Pathfind(CurrentSeat, NextSeat));
+                Moving = true;
+                SecondsToMove = 6;
+                MoveProgress = 0;
+            }
 
         }
         if (Moving)
@@ -180,12 +216,18 @@
     }
 
     /// <summary>
-    /// Get random seat from GetAllNonTakenSeats() method
+    /// Get random seat from GetAllNonTakenSeats() method and reserve it, or null when every seat
+    /// is taken
     /// </summary>
     private GameObject PickRandomSeat()
     {
         // This is GameManager's own list, so removing a seat here removes it for every passenger.
         var nonTakenSeats = GetAllNonTakenSeats();
+        if (nonTakenSeats.Count == 0)
+        {
+            // Random.Range(0, 0) returns 0, which would index past the end of an empty list.
+            return null;
+        }
         // The int Range excludes the count, so every free seat can be picked.
         var randomSeat = nonTakenSeats[UnityEngine.Random.Range(0, nonTakenSeats.Count)];
         randomSeat.GetComponent<SeatProperties>().seatTaken = true;
@@ -244,6 +286,14 @@
     /// </summary>
     public void LeaveTrain()
     {
+        if (WaitingForSeat)
+        {
+            // A passenger still waiting at the door holds no seat and has no path to walk.
+            WaitingForSeat = false;
+            GameManager.passengerList.Remove(gameObject);
+            Destroy(gameObject);
+            return;
+        }
         // Frees the seat it holds, the one it walks to if it is changing seats, for others to take.
         GameObject seat = NextSeat != null ? NextSeat : CurrentSeat;
         seat.GetComponent<SeatProperties>().seatTaken = false;
